When the batch-order event tracking request is rejected over its signature, nothing shows what was signed. An unset EventType or OrderEvents drops out of the signed text silently, and a property changed while the parameters are being built makes the sent values differ from the signed ones, again silently.

We want optional diagnostics, off by default and switched on under the API's own name, that report the timestamp and clock used, the signed field order, blank fields, and any mismatch between signed and sent fields. Apart from the timestamp, no field values may be written. The returned parameters must stay the same.

GetParameters produces a signature over one set of fields and then builds a second set to send. The only thing that comes out is the finished dictionary. If the platform refuses the signature, whoever investigates has a hash and no account of the text behind it. The ingredients that matter are which fields took part, in which order, at what timestamp, and whether the sent fields are still the ones that were signed.

The first silent case is in GetStr. It appends a key and its value only when neither is null or empty. That rule is deliberate, and I keep it, but it leaves no sign that a field was passed over. A caller who forgets EventType gets a signature that is correct for the smaller set, and nothing on this side mentions the omission.

The second silent case is stated in the comment at the top: both properties are read once per build, and there are two builds. Anything that changes a property between GetBusinessParams and GetRequestParams makes the signed and sent sets disagree. The code is aware of this only as a remark. A comparison just after the second build turns it into something that can be observed.

Take EventType as an empty string and OrderEvents as "[]". Today the signed text contains orderEvents[] with no trace of eventType, and the call returns as if all were well. With the new lines the signed text is identical, but a warning says that there is no value for eventType and that it is left out of the signed text. The list of signed fields then shows orderEvents without eventType before it.

Now take EventType "1" at the first build, changed to "2" by another thread before the second. The signature covers eventType1 while the returned dictionary holds 2 under eventType. Today that passes without a word. With the comparison in place, a warning names eventType as differing between the signed and the sent fields. The returned dictionary is still the mismatched one, because repairing the race would change results, and this work is only about making it visible.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency and its level is off when created with only a name, so programs that ignore it see no new output. A plain Trace.WriteLine would reach every listener in the process at once, and a logging package would be a large commitment for one request class. I expose the source as a public static field because on some runtimes the only practical way to raise its level or add a listener is from code.

The source takes the API's name, which GetApiName already returns as a literal. Writing the same literal twice invites the two to drift apart, so I hold it in one constant that both use. GetApiName returns exactly the same string as before, which matters because that string identifies the call to the server.

What must not appear in the output is as important as what must. The access token, the app secret, the client id and the order data have no place in a trace file. The messages therefore carry field names, counts and the length of the signed text, and the single value written is the timestamp. The signature itself is not written either, and the length is measured before the secret is placed around the text.

The timestamp deserves its exception because a wrong clock is a plausible reason for refusal and cannot be seen from field names. I write it next to the DateTime it came from, using the round-trip format, which includes the UTC offset for a local time. Someone reading the output can then tell a wrong clock from a wrong time zone without recomputing the conversion.

For blank fields I check the dictionary after it is filled instead of reading EventType and OrderEvents again. A further read would break the statement that each property is read once per build, and could report a value that was never signed. PDDDictionary probably drops or keeps null values by its own rule, so the lookup treats an absent entry and an empty one alike. Only the four fields that come from outside are checked: access_token, client_id, eventType and orderEvents.

The mismatch check walks both dictionaries instead of a fixed list of names. That way it also catches a field that someone later adds to one builder and forgets in the other. Blank and absent again count as equal, since neither contributes to the signed text. The check has to run before sign goes into the request dictionary, otherwise every single call would report sign as a field that was sent but not signed.

In GetStr I collect the names at the point where they are appended, so the reported order is the order that was really hashed and the filter is not written a second time. I add the current culture's name to that message. SortDictionary_Asc probably compares keys under the current culture, and although I expect no difference for these particular names, the message lets a reader compare two hosts and rule it out.

The cost with tracing off is small: one list of names per call and a few level checks. The helpers that loop or join strings return early when their level is disabled, and the clock is passed as an argument, so it is formatted only if a listener receives the event. A listener that throws would still let its exception through to the caller once tracing is enabled, which is the usual behaviour of trace sources and which I leave alone.

A test should attach an in-memory listener, raise the level, and pin three things. A blank EventType yields one warning naming eventType, and a fully populated request yields no warnings at all. Distinctive token, secret and order values never occur in the captured text. The mismatch case is harder to provoke through the public method, since it needs a property change between the two builds, so it may call for a second thread or a direct call to the private comparison. Finally, for the same timestamp, the returned dictionary should be equal with tracing on and off.

@@ -6,9 +6,14 @@
  * secret on both sides, into an uppercase hex signature. GetRequestParams rebuilds the same fields
  * in a new dictionary, which gets "sign" and is returned. Both properties are read once per build,
  * so changing them between the two builds would send values that differ from the signed ones.
+ * SigningTrace, a trace source named after the API and off by default, reports that case, along
+ * with blank fields, the signed key order and the clock behind the timestamp. It writes field
+ * names, counts and lengths; the timestamp is the only field value it ever writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using OBLALIA.Response;
 using OBLALIA.Util;
@@ -30,9 +35,23 @@
 
 
 
+        // Shared by the "type" field and the trace source, so both always carry the same name.
+        private const string ApiName = "pdd.cloud.security.event.tracking.batch.order";
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int BuiltEventId = 1;
+        private const int SignedOrderEventId = 2;
+        private const int BlankFieldEventId = 3;
+        private const int MismatchEventId = 4;
+
+        /// <summary>
+        /// 签名诊断输出，默认关闭；除时间戳外不输出任何字段值
+        /// </summary>
+        public static readonly TraceSource SigningTrace = new TraceSource(ApiName);
+
         public string GetApiName()
         {
-            return "pdd.cloud.security.event.tracking.batch.order";
+            return ApiName;
         }
 
         public string GetMethod()
@@ -58,6 +77,11 @@
             string sign = GetMD5(string_before);
 
             IDictionary<string, string> requestparams = GetRequestParams(timestamp, token, appkey);
+            // Compared before "sign" is added, since that field is sent but never signed.
+            TraceDifferences(publicparams, requestparams);
+            SigningTrace.TraceEvent(TraceEventType.Information, BuiltEventId,
+                "{0}: timestamp {1} from local clock {2:o}, {3} fields besides sign",
+                ApiName, timestamp, dtime, requestparams.Count);
             // The signature is added after hashing, so it is not part of the text it signs.
             requestparams.Add("sign", sign);
 
@@ -76,6 +100,8 @@
             // in the signature.
             dict.Add("eventType", EventType);
             dict.Add("orderEvents", OrderEvents);
+            // The dictionary is checked, not the properties, so each is still read once per build.
+            TraceBlankFields(dict, "access_token", "client_id", "eventType", "orderEvents");
             return dict;
         }
 
@@ -117,6 +143,7 @@
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder sb = new StringBuilder();
+            List<string> signedKeys = new List<string>();
             parameters = SortDictionary_Asc(parameters);
             foreach (KeyValuePair<String, String> kv in parameters)
             {
@@ -127,8 +154,10 @@
                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                 {
                     sb.Append(key + value);
-                }
-            }
+                    signedKeys.Add(key);
+                }
+            }
+            TraceSignedOrder(signedKeys, sb.Length);
             return sb.ToString();
         }
         /// <summary>
@@ -164,6 +193,77 @@
             // unspecified kind, and DateTime subtraction ignores kind.
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
+
+        /// <summary>
+        /// 输出没有值、因而不参与签名的字段名
+        /// </summary>
+        /// <param name="fields">参与签名的字典</param>
+        /// <param name="names">需要检查的字段名</param>
+        private void TraceBlankFields(IDictionary<string, string> fields, params string[] names)
+        {
+            if (!SigningTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (GetField(fields, name).Length == 0)
+                {
+                    SigningTrace.TraceEvent(TraceEventType.Warning, BlankFieldEventId,
+                        "{0}: no value for {1}, left out of the signed text", ApiName, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输出参与签名的字段顺序和文本长度
+        /// </summary>
+        private void TraceSignedOrder(List<string> signedKeys, int length)
+        {
+            if (!SigningTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // The culture is included because it can influence how keys are sorted.
+            SigningTrace.TraceEvent(TraceEventType.Verbose, SignedOrderEventId,
+                "{0}: signed fields {1}; {2} characters without the secret; culture \"{3}\"",
+                ApiName, string.Join(", ", signedKeys.ToArray()), length, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// 签名字段与发送字段不一致时输出警告
+        /// </summary>
+        private void TraceDifferences(IDictionary<string, string> signed, IDictionary<string, string> sent)
+        {
+            if (!SigningTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<string> names = new List<string>(signed.Keys);
+            foreach (string name in sent.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            foreach (string name in names)
+            {
+                if (GetField(signed, name) != GetField(sent, name))
+                {
+                    SigningTrace.TraceEvent(TraceEventType.Warning, MismatchEventId,
+                        "{0}: {1} differs between the signed and the sent fields", ApiName, name);
+                }
+            }
+        }
+
+        // An absent field and a blank one both add nothing to the signed text, so both give "".
+        private static string GetField(IDictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) && value != null ? value : "";
+        }
+
         private string ConvertDateTimeInt(DateTime time)
         {
             // The time is converted to UTC and measured from the UTC epoch, giving Unix seconds.
